The knight core's motions are hard to tune separately. The constant spin takes its speed from the setting for the small rise and fall of the exposed core, and the glide back to the bone on conceal takes its duration from the setting for the hops. Changing one motion silently changes another. The hop and the steady rise and fall also spell out the same height calculation twice inside `Update`. Each motion should be adjustable without affecting an unrelated one, and the height calculation should be stated once. What the player sees must stay exactly as it is now.

The core has four motions: a spin that runs all the time, a hop after reveal, a steady rise and fall after the hops, and a glide back to the bone on conceal. Only the hop and the rise and fall have settings of their own. The spin in `Update` multiplies `Time.time * 360f` by `EXPOSED_CORE_UP_DOWN_FREQUENCY`, and the tween in `Conceal` passes `EXPOSED_CORE_JUMP_TIME` as its time. Both values happen to suit, but the names describe something else, so anyone tuning the exposed core also changes two motions that have nothing to do with it.

The coupling is easy to show with numbers. If I raise `EXPOSED_CORE_UP_DOWN_FREQUENCY` from 0.5 to 1 to make the bob livelier, the spin goes from 180 to 360 degrees per second, even while the owner is alive and no bob takes place. If I stretch `EXPOSED_CORE_JUMP_TIME` from 2 to 3 for one more hop, the conceal glide also takes three seconds. I give the spin `ROTATION_FREQUENCY` at 0.5 and the glide `CONCEAL_TIME` at 2, the same numbers they use now, so only the dependency goes away.

The second awkwardness is the height code inside the HP check. Both branches first set `v.y` to `EXPOSED_CORE_BASE_HEIGHT`, then add a sine written out in full: time times two pi times a frequency, scaled by a height. They really differ in three ways: which clock they read, which pair of constants they use, and whether the result is made absolute. Those differences are buried in two long lines that otherwise match.

I move the choice of phase into `GetExposedHeight` and the sine into a small static `Wave` that takes time, frequency and height. `Update` is then left with spinning the core, asking for a height and easing towards it. I could pick the clock and constants into locals and write a single sine, but the absolute value would still need its own condition, and the two phases would read less clearly than two returns. Merging the two frequency constants because both are 0.5 would be worse, since it would create the very coupling I am removing.

The arithmetic has to keep its order. `Wave` multiplies time by 2, by `Mathf.PI`, by the frequency and then by the height, just as both branches do now. The hop applies `Mathf.Abs` after the height is multiplied in, which also matches. The spin keeps its expression and its random offset, with only the constant's name changing. The conceal time stays a float constant, so the tween's table still receives a float of the same value.

Take a reveal at time 8. At time 8.5 the elapsed time is 0.5, the sine of half pi is 1, and the present lines set `v.y` to 1 plus 1, which is 2; the new lines return 2 as well. At time 10.5 the elapsed time is 2.5, so the steady phase applies and reads the game clock: the sine of 10.5 pi is 1, scaled by 0.1, which gives about 1.1 both ways. The spin at time 1 with an offset of 90 is 270 degrees before and after.

The boundary deserves care. The hop condition is `elapsedTime <= EXPOSED_CORE_JUMP_TIME`, so an elapsed time of exactly 2 still belongs to the hop and gives a height of about 1. I keep that comparison as it is. The steady phase must go on using `Time.time` rather than the elapsed time; switching it would look tidy but would shift the phase of the bob whenever a reveal falls on an odd moment. The comment saying so moves along with the calculation.

`UndeadKnight` only touches the core through `CacheTrans` and `Owner`, so private constants and methods do not concern it. A test should pin the target height at elapsed times of 0.5, 2 and 2.5 with a known reveal time, and the spin angle for a known offset. It should also check that the conceal tween still runs for two seconds.

@@ -9,6 +9,8 @@
 using System.Collections;
 
 public class UndeadKnightCore : MonoBehaviour {
+    private const float ROTATION_FREQUENCY = 0.5f;
+    private const float CONCEAL_TIME = 2;
     private const float EXPOSED_CORE_BASE_HEIGHT = 1;
     private const float EXPOSED_CORE_JUMP_TIME = 2;
     private const float EXPOSED_CORE_JUMP_HEIGHT = 1;
@@ -53,7 +55,7 @@
                 // at t equal to 1 the core reaches the bone.
                 _transform.position = Vector3.Lerp(_transform.position, Owner.CoreNull.position, t);
             }) },
-            { "time", EXPOSED_CORE_JUMP_TIME },
+            { "time", CONCEAL_TIME },
             { "easetype", iTween.EaseType.easeInOutQuad },
             { "oncomplete", (System.Action) (() => {
                 // Zeroes the local offset at the end, so the core rests exactly on the bone.
@@ -61,6 +63,25 @@
             }) },
         });
         Owner.Effect.CoreEffect.End();
+    }
+
+    // Target height of the exposed core above the knight's root at the current time.
+    private float GetExposedHeight () {
+        var elapsedTime = Time.time - _exposingTime;
+        if (elapsedTime <= EXPOSED_CORE_JUMP_TIME) {
+            // The absolute sine gives hops one unit high peaking at 0.5 and 1.5 seconds and
+            // touching the base at 0, 1 and 2 seconds, so there are two hops before the steady
+            // phase.
+            return EXPOSED_CORE_BASE_HEIGHT + Mathf.Abs(Wave(elapsedTime, EXPOSED_CORE_JUMP_FREQUENCY, EXPOSED_CORE_JUMP_HEIGHT));
+        }
+        // Rises and falls 0.1 unit with a two-second period, timed by the game clock rather than
+        // the reveal time.
+        return EXPOSED_CORE_BASE_HEIGHT + Wave(Time.time, EXPOSED_CORE_UP_DOWN_FREQUENCY, EXPOSED_CORE_UP_DOWN_HEIGHT);
+    }
+
+    // Sine with the given number of cycles per second, swinging between -height and height.
+    private static float Wave (float time, float frequency, float height) {
+        return Mathf.Sin(time * 2 * Mathf.PI * frequency) * height;
     }
 
     private void Awake () {
@@ -71,23 +92,11 @@
     private void Update () {
         // At 0.5 turns per second this is 180 degrees per second, starting from the random angle
         // set in Awake.
-        _transform.rotation = Quaternion.AngleAxis(Time.time * 360f * EXPOSED_CORE_UP_DOWN_FREQUENCY + _rotationTimeOffset, Vector3.up);
+        _transform.rotation = Quaternion.AngleAxis(Time.time * 360f * ROTATION_FREQUENCY + _rotationTimeOffset, Vector3.up);
 
         if (Owner.Status.HP <= 0) {
             var v = _transform.localPosition;
-            var elapsedTime = Time.time - _exposingTime;
-            if (elapsedTime <= EXPOSED_CORE_JUMP_TIME) {
-                v.y = EXPOSED_CORE_BASE_HEIGHT;
-                // The absolute sine gives hops one unit high peaking at 0.5 and 1.5 seconds and
-                // touching the base at 0, 1 and 2 seconds, so there are two hops before the steady
-                // phase.
-                v.y += Mathf.Abs(Mathf.Sin(elapsedTime * 2 * Mathf.PI * EXPOSED_CORE_JUMP_FREQUENCY) * EXPOSED_CORE_JUMP_HEIGHT);
-            } else {
-                v.y = EXPOSED_CORE_BASE_HEIGHT;
-                // Rises and falls 0.1 unit with a two-second period, timed by the game clock
-                // rather than the reveal time.
-                v.y += Mathf.Sin(Time.time * 2 * Mathf.PI * EXPOSED_CORE_UP_DOWN_FREQUENCY) * EXPOSED_CORE_UP_DOWN_HEIGHT;
-            }
+            v.y = GetExposedHeight();
             // Moves a quarter of the remaining gap each frame, so the easing speed depends on
             // frame rate.
             _transform.localPosition = Vector3.Lerp(_transform.localPosition, v, EXPOSED_CORE_UP_DOWN_LERP);
